A flow or heat meter record of Satzart 710.06 accepts any number, even one outside the range that the field's own description states. A nominal flow Qn of 0 or a start value of –50 looks exactly like a valid entry, although Qn is the denominator of the Qmin/Qn ratio. Make such values recognisable, per field and for the whole record, through the standard .NET data error interface, IDataErrorInfo, with a German message that states the allowed range. Reading must not fail on them, the values must stay as they are, and empty fields must not be reported.

The header comment states the gap openly: every value is a nullable or string auto-property, and nothing in the class enforces the ranges stated in the descriptions. The comment on Qn repeats this for the range from 0.60 to 999.00. The record therefore tells its user what is allowed, but it stays silent when a value breaks that rule. The cause is simply that the limits exist only as display text, and no code compares a value with them.

This matters most for Qn. Its comment names it as the denominator of Qmin/Qn, with the example of 0.03 divided by 1.5 giving 0.02. If Qn is 0, that same ratio in double arithmetic becomes infinity instead of raising an exception. Anyone who works with the ratio then gets a useless result, and nothing points back to the field that caused it.

The obvious place for a check is the setter, which could throw on a bad value. I decide against that. The record is built from a line of a library file, and the reader probably assigns the properties one after another. One wrong number from a manufacturer could then prevent a whole file from loading, although it loads today. Clamping the value or replacing it with null would be worse, because it would hide what the file really contains.

So the value has to stay as it is, and the complaint has to sit beside it. IDataErrorInfo fits this well: it offers one message per property through its indexer and one message for the whole object through Error. It lives in System.ComponentModel, which is already imported, and the usual data binding frameworks understand it. A home-made validation method would need its own convention and would be of no use to a bound view.

I implement both members explicitly. The properties of this class carry field numbers in attributes, so other code probably walks over the public properties by reflection to fill or display them. An additional public Error property could turn up there as if it were data. An explicit implementation keeps the public surface of the class unchanged, and it cannot collide with a public member of the base class either.

The check itself is a switch over the property names, written with nameof so that a rename cannot silently disconnect a field. It covers seven fields: Qn, the pressure loss, Qmin, Qmax, Anlaufwert, Einbaulage and the step count. A closed range goes through ImBereich, which includes both limits. The three fields that must be greater than zero go through Positiv, which excludes 0 and includes the upper limit. The pressure loss has no upper limit, so it passes positive infinity there.

Not every field can be checked. Trenngrenze has a description that says only "1", and I do not want to guess whether that means a minimum, a step width or something else. The other fields state no range at all. For all of these the indexer returns an empty string, and it does the same for an unknown property name. A comment at the list of checked fields records this decision, so that nobody mistakes the omission for an oversight.

Null needs care because it is a legitimate state here. For the step count, the existing comment explains that an empty field means a continuous setting, while 0 means the last setting. Both helpers therefore accept null at once, and the step count range starts at 0 inclusive, so neither state is reported. NaN goes the other way: every comparison with it is false, and because the helpers ask whether the value lies inside the range, NaN counts as outside.

Take Qn = 0 as the first example. Today the property returns 0 and there is nothing else to ask. Afterwards the property still returns 0, but the indexer gives "NenngrößeWasserzählerQn: außerhalb des Bereichs 0.60 bis 999.00 m3/h" for that name. With Qn = 1.5 the indexer gives an empty string. An Anlaufwert of –50 is reported with the range –40 bis 999 ℓ/h, whereas –40 itself is accepted, in line with the comment that this field may be negative.

Error joins the messages of all checked fields in the order of the list, one per line, and is empty when everything is in range. Each message starts with the property name, because a combined text would otherwise not show which line belongs to which field. The messages are in German like the labels, and the limits are fixed text, so the culture of the machine does not alter them. Filtering the empty messages needs System.Linq, which becomes a new import.

There are limits to what this achieves. It does not compare fields with each other, so a Qmin above Qmax goes unreported, and a Qmin entered as 30 because someone thought in ℓ/h still lies below 10 000 and passes. A control that ignores IDataErrorInfo also shows nothing new, whereas a bound view that does evaluate it may start to display error marks for existing files. That is the visible effect I want, but it should be known. The header comment and the comments on Qn, Anlaufwert and the step count have to describe the new behaviour, since the first two statements about missing checks would otherwise be false.

A test should cast the record to IDataErrorInfo and pin down the edges. For Qn these are 0.60 and 999.00 as accepted values and 0.59 and 999.01 as reported ones. For Qmin, 0 must be reported and 10 000 accepted; for Einbaulage, 1 and 7 are accepted while 0 and 8 are reported. A record with no values must yield an empty Error, and a step count of 0 must yield no message. One case with two bad fields should check that Error contains both messages, and that the properties still return the values that were set.

@@ -3,9 +3,11 @@
  * flow, pressure loss at nominal flow, installation position, display range and setting F. Every
  * value is a nullable or string auto-property, so a field can hold no value. Attributes give each
  * property its field number from 3 to 24, a label, a unit and a description text for display.
- * Nothing in this class enforces the ranges stated in those descriptions.
+ * A value outside the range stated in its description is kept unchanged, but it is reported through
+ * IDataErrorInfo.
  */
 using System.ComponentModel;
+using System.Linq;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 
@@ -15,7 +17,7 @@
     /// Satzart 710.06: Daten F / Mengenzähler
     /// </summary>
     [VdiRecordAttribute(17, "710.06", "Daten F / Mengenzähler (710.06)", "700")]
-    public class TypspezifischeDatenF : Vdi3805RecordIndexed
+    public class TypspezifischeDatenF : Vdi3805RecordIndexed, IDataErrorInfo
     {
         public TypspezifischeDatenF(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation):base(vdi3805Library, originalData, recordInformation)
         {
@@ -28,10 +30,71 @@
         [System.ComponentModel.Browsable(false)]
         public VentilGrunddaten ParentRecord => base.ParentRecord as VentilGrunddaten;
 
-
-        /// <summary>
-        /// Nominal flow Qn in m3/h; the 0.60 to 999.00 range in the description is not checked
-        /// here. Qn is the denominator of the Qmin/Qn ratio named for MetrologischeKlasse, so Qmin
+        /// <summary>
+        /// Fields whose description states a usable range, in field order. Trenngrenze states only
+        /// "1" and the remaining fields state no range, so they are never reported.
+        /// </summary>
+        private static readonly string[] GeprüfteFelder =
+        {
+            nameof(NenngrößeWasserzählerQn),
+            nameof(DifferenzdruckBeiQn),
+            nameof(MinimalerDurchflussQmin),
+            nameof(MaximalerDurchflussQmax),
+            nameof(Anlaufwert),
+            nameof(Einbaulage),
+            nameof(ZahlDerSchritteDerEinstellungF)
+        };
+
+        /// <summary>
+        /// Range message for one property, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => PrüfeBereich(columnName);
+
+        /// <summary>
+        /// All range messages of the record, one per line; empty when every value is in range.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(
+            System.Environment.NewLine,
+            GeprüfteFelder.Select(feld => PrüfeBereich(feld)).Where(meldung => meldung.Length > 0));
+
+        private string PrüfeBereich(string feld)
+        {
+            switch (feld)
+            {
+                case nameof(NenngrößeWasserzählerQn):
+                    return Meldung(ImBereich(NenngrößeWasserzählerQn, 0.60, 999.00), feld, "0.60 bis 999.00 m3/h");
+                case nameof(DifferenzdruckBeiQn):
+                    return Meldung(Positiv(DifferenzdruckBeiQn, double.PositiveInfinity), feld, "> 0.0 bar");
+                case nameof(MinimalerDurchflussQmin):
+                    return Meldung(Positiv(MinimalerDurchflussQmin, 10000), feld, "> 0.0 ≤ 10 000 m3/h");
+                case nameof(MaximalerDurchflussQmax):
+                    return Meldung(Positiv(MaximalerDurchflussQmax, 10000), feld, "> 0.0 ≤ 10 000 m3/h");
+                case nameof(Anlaufwert):
+                    return Meldung(ImBereich(Anlaufwert, -40, 999), feld, "–40 bis 999 ℓ/h");
+                case nameof(Einbaulage):
+                    return Meldung(ImBereich(Einbaulage, 1, 7), feld, "1 bis 7");
+                case nameof(ZahlDerSchritteDerEinstellungF):
+                    return Meldung(ImBereich(ZahlDerSchritteDerEinstellungF, 0, 10000), feld, "0 bis 10 000");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // An empty field is always valid; NaN fails both comparisons and is reported.
+        private static bool ImBereich(double? wert, double min, double max) =>
+            wert == null || (wert >= min && wert <= max);
+
+        private static bool Positiv(double? wert, double max) =>
+            wert == null || (wert > 0.0 && wert <= max);
+
+        private static string Meldung(bool gültig, string feld, string bereich) =>
+            gültig ? string.Empty : feld + ": außerhalb des Bereichs " + bereich;
+
+
+        /// <summary>
+        /// Nominal flow Qn in m3/h; the setter accepts any value, and one outside the 0.60 to 999.00
+        /// range in the description is reported through IDataErrorInfo.
+        /// Qn is the denominator of the Qmin/Qn ratio named for MetrologischeKlasse, so Qmin
         /// 0.03 with Qn 1.5 gives 0.02.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
@@ -85,7 +148,7 @@
 
         /// <summary>
         /// The description allows values down to –40, so unlike the flow fields above this value
-        /// may be negative.
+        /// may be negative; only values below –40 or above 999 are reported.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(8, @"Anlaufwert", "ℓ/h")]
@@ -246,7 +309,8 @@
 
         /// <summary>
         /// In the description, "leer" (empty) means a continuous setting and the German "null"
-        /// means zero, the last setting; the int? keeps "no value" apart from 0.
+        /// means zero, the last setting; the int? keeps "no value" apart from 0, and the range
+        /// check accepts both.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(24, @"Zahl der Schritte der Einstellung F")]
